The achievements tab in the collection screen goes blank when the saved filter choice is not one of its three options: all, completed, or in progress. This can happen if the stored value is left over from older saved settings or is out of range. When it does, no toggle is lit and the list stays empty until the player happens to click one. The tab should fall back to showing everything, with the "all" toggle lit, whenever the stored choice is unrecognised. The stored setting should still change only when the player picks a filter.

The tab keeps its filter in fcUserConfig.m_eAchievementShowType. Three places read it: Init, Event_Click and UpdateAchievement. Each compares it directly against fcE_ACHIEVEMENT_SHOWTYPE.All, Complete and Continue. None of them handles the case where the value is something else. The Init comment states the outcome openly: if the type matches none of the three, every toggle stays off.

UpdateAchievement does the same. For a completed quest, the code checks for All or Complete first, and then for Continue with an unclaimed reward. An unknown value fails both checks, so the quest is not added, although preLevel still moves forward. For the first open quest, the code checks for All or Continue. That fails too, and the unconditional break ends the type. Every type goes through the same steps, so lsQuest stays empty. The sort and the AddDragItem loop run over nothing, and the drag panel shows an empty list.

Where could such a value come from? The config is probably saved between sessions and cast back to the enum on load. A value written by an older build, a damaged save, or a default the loader does not set properly would all land here. I only infer this from how the field is used, but the tab needs to be robust to it either way. The player's way out today is to click a filter. Event_Click sees that the stored value differs, stores the clicked one, clears the panel and rebuilds. Nothing on screen tells the player to do that, though.

Here is an example. Suppose the stored value is none of the three, and the player has finished KillMonster levels 1 and 2 with the level 2 reward unclaimed, while level 3 is open. Today, Init lights no toggle, and UpdateAchievement adds neither the two completed quests nor level 3. The panel is empty. With the fix, the same state reads as All. The toggle for All is lit. Level 1 is listed, level 2 is listed with m_bReward set, and level 3 is listed with m_bNew set because it follows preLevel 2 and is above level 1. QuestSort then puts level 2 first because of its unclaimed reward, followed by levels 1 and 3.

A second example checks that nothing else moves. With a stored value of Continue and the same progress, both the current code and the new code list level 2 with the reward flag and level 3 as new, and hide level 1 because its reward was already received. Every valid stored value resolves to itself, so the three normal cases give exactly what they give today.

The fix is one small private method that returns the stored type when it is All, Complete or Continue, and All otherwise. Init and UpdateAchievement both read through it. In Init, the chain that lights a toggle and sets optionCanBeNone then always finds a match. The three toggles are still forced off first, and the notification is still cleared first, as before. In UpdateAchievement, I resolve the type once, into a local, before the type loop. The three conditions in the completed branch and the two in the open branch then compare against that local rather than going back to the singleton each time. Reading it once also means one rebuild works from a single resolved value from start to finish. That matters because the resolution is now more than a plain field read.

I thought about writing All back into fcUserConfig from Init when the value is unrecognised. That would make the stored setting self-healing. But it would quietly overwrite a saved setting that other code or a later load might still depend on, and it would change the config without any action from the player. Keeping the fallback as a read-side interpretation leaves the stored value alone until the player actually picks a filter. That is the one moment this tab has always written it.

I also thought about changing the early return in Event_Click to compare against the resolved type instead of the stored one. I am leaving Event_Click as it is on purpose. Suppose the stored value is unrecognised and the player clicks All. The stored value is not All, so the click stores All, clears the panel with AllDeleteItem and rebuilds. The rebuilt list is the same one the player already sees, so the extra rebuild is harmless, and the explicit choice is saved. If the early return used the resolved type, the click would return at once and the bad value would stay in the config until the player picked Complete or Continue. The existing Event_Click comment says the list is rebuilt only when the show type actually changes. That remains true, because the stored value does change in that case.

Another option would be to repair the value wherever the config is loaded. That lives outside this class. This tab is also the only place that gives the value meaning, so the fallback belongs with the code that interprets it. If the loader is ever fixed, this method still does no harm.

The collection screen calls Show(true) and then Init() on this component when the tab opens. The list build probably follows from the same place or from the drag panel setup. Either way, Init and UpdateAchievement now agree on the same resolved type, so the lit toggle and the listed quests cannot disagree. Before, they could not disagree either, but only because both showed nothing.

There are a few edge cases. The fallback only chooses which filter applies. It does not touch the content-lock checks, the preLevel chain, the reset of m_bNew and m_bReward, or the break at the first open quest, so those behave as now under every filter. QuestSort does not read the show type at all. The optionCanBeNone handling in Init stays tied to whichever toggle ends up lit, and for an unrecognised value that is now the All toggle.

Three comments need updating to stay true. The header says Init copies the stored choice onto the toggles, and it should mention the fallback. The Init comment that promises every toggle stays off for an unmatched type becomes false, so I rewrite it. The new method gets a short summary saying it leaves the stored value untouched.

A test should set the stored value to something outside the three options and call Init. It should then find the All toggle on and the other two off. It should also check that UpdateAchievement adds the same quests, in the same order, as when the stored value is All, and that the stored value has not changed. A follow-up click on All should store All and rebuild exactly once. For each of the three valid values, Init and UpdateAchievement should give the same toggles and lists as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievements tab of the collection UI, where three toggles choose whether all,
  * completed or in-progress achievements are listed, and the choice is kept in
- * fcUserConfig.m_eAchievementShowType. Init copies the stored choice onto the toggles. A click on
+ * fcUserConfig.m_eAchievementShowType. Init copies the stored choice onto the toggles, reading a
+ * stored value that is none of the three as All, and the list is built the same way. A click on
  * a different choice empties the collection drag panel and calls UpdateAchievement.
  * UpdateAchievement walks the quest data of each type, keeps each type's completed levels and its
  * next open level, sorts them with QuestSort and adds them to the drag panel.
@@ -48,24 +49,26 @@
 	public void Init()
 	{
 		// Clears the achievement notification and turns every toggle off, then turns on only the
-		// one matching the stored show type; if the type matches none of the three, every toggle
-		// stays off.
+		// one matching the show type. A stored type that matches none of the three is shown as
+		// All, so one toggle is always on and the list is built for All as well.
 		fcSingleton<fcPlayerInfo>.Instance.SetNotify(fcE_NOTIFYUI.Achievement, false);
 		_scAchAllShow.value = false;
 		_scAchCompleteShow.value = false;
 		_scAchContinueShow.value = false;
 
-		if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.All)
+		fcE_ACHIEVEMENT_SHOWTYPE eShowType = GetShowType();
+
+		if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.All)
 		{
 			_scAchAllShow.optionCanBeNone = true;
 			_scAchAllShow.value = true;
 		}
-		else if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.Complete)
+		else if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Complete)
 		{
 			_scAchCompleteShow.optionCanBeNone = true;
 			_scAchCompleteShow.value = true;
 		}
-		else if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue)
+		else if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue)
 		{
 			_scAchContinueShow.optionCanBeNone = true;
 			_scAchContinueShow.value = true;
@@ -123,6 +126,10 @@
 	public void UpdateAchievement()
 	{
 		List<fcDataInfoQuest> lsQuest = new List<fcDataInfoQuest>();
+
+		// The show type is resolved once, so the whole rebuild uses the same filter and an
+		// unrecognised stored value lists the same quests as All.
+		fcE_ACHIEVEMENT_SHOWTYPE eShowType = GetShowType();
 
 		fcUIManager.m_Collection.p_scDragPanel.ChangePrefrab(fcE_COLLECTION_PART.Achievement);
 
@@ -171,13 +178,13 @@
 				// is flagged.
 				if(info != null && info.m_bComplete) // 완료된 것들
 				{
-					if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.All ||
-						fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.Complete)
+					if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.All ||
+						eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Complete)
 					{
 						Quest.m_bReward = !info.m_bRecvReward;
 						lsQuest.Add(Quest);
 					}
-					else if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue && !info.m_bRecvReward)
+					else if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue && !info.m_bRecvReward)
 					{
 						Quest.m_bReward = true;
 						lsQuest.Add(Quest);						
@@ -187,8 +194,8 @@
 				}
 				else // 미완료된 것들
 				{
-					if(fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.All ||
-						fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue)
+					if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.All ||
+						eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue)
 					{
 						// Only the first open quest of a type is considered, and only if its level
 						// directly follows the last completed one. Example: with levels 1 and 2
@@ -222,6 +229,24 @@
 	}
 
 	/// <summary>
+	/// Returns the stored show type when it is one of the three filters this tab offers, and All
+	/// otherwise. The stored value is left as it is; it changes only when a filter is clicked.
+	/// </summary>
+	fcE_ACHIEVEMENT_SHOWTYPE GetShowType()
+	{
+		fcE_ACHIEVEMENT_SHOWTYPE eShowType = fcSingleton<fcUserConfig>.Instance.m_eAchievementShowType;
+
+		if(eShowType == fcE_ACHIEVEMENT_SHOWTYPE.All ||
+			eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Complete ||
+			eShowType == fcE_ACHIEVEMENT_SHOWTYPE.Continue)
+		{
+			return eShowType;
+		}
+
+		return fcE_ACHIEVEMENT_SHOWTYPE.All;
+	}
+
+	/// <summary>
 	/// Puts unclaimed rewards first. Otherwise ClearFrozen sorts after KillMonster and ahead of any
 	/// type whose value lies above KillMonster and below Count. Equal types sort by ascending
 	/// level, and other pairs by enum value. Example: KillMonster, then ClearFrozen levels 1 and 2,
